Deciding what an uninstall data file is by its name happens in two places: some names are settled inside the pass over held Windows files, others in the small-content classifier. The first set can't be checked without real held files. The pass also copies every file of up to 1024 bytes into memory, even when its name can never earn a status. Put the name rules in one place that can be exercised with a plain string, and stop reading small files whose names match nothing. Every status must stay exactly as it is, as must the small-content classifier's answers.

The status of a held file depends first on its name, and that knowledge is split today. The pass over the holders recognises the three queue database names, queue-key.dpapi and the 40-character GUID temp names in an if chain. ClassifySmall recognises the four lock names and the quota budget names. Nobody can read the complete list of known names in one spot, and a new name could be added to either side without noticing the other.

The split also decides what can be tested. ClassifySmall takes a string and a span, so a check can call it directly, and the probe checks do just that with lock names, budget names and queue.db with a suffix. The queue, key and temp rules sit behind a holder, so exercising them means having real held files on Windows. Those rules are pure string logic, and nothing about them needs a file.

The second cost is in the last branch of the chain. Its only condition is observed.Bytes <= 1024, so any small file that missed the earlier names is copied into memory and handed to ClassifySmall. For a name that is neither a lock nor a budget, ClassifySmall never looks at the bytes and returns Preserve. The copy is wasted, and if it fails, the failure comes from a file whose content could not have mattered.

Take a file called notes.txt with 200 bytes. Under the present lines it misses the queue names, the key name and the temp pattern, then passes the size test because 200 is at most 1024. It is read, compared against the locks and the budget name, and ends as UNPROVEN_AUXILIARY_CONTENT_PRESERVE. Under the new lines Identify returns Unmatched, StatusFromName gives the same Preserve, and neither reading branch is entered. The status is the same and the file is left unread.

Now take an empty capture.lock. Today it reaches the small branch, is copied as zero bytes and gets the status for an empty lock. With the new lines its kind is ProducerLock, so it still goes through the small branch and ClassifySmall, and the answer is the same. With the twelve bytes of FOREIGN LOCK in it, it falls back to Preserve both before and after.

I want one function from a name to a kind, and everything else to ask that function. A small enum fits, because there are exactly five recognised shapes plus the unmatched case, and what happens next differs by shape: two kinds are settled by name, one needs a decryption attempt, and two need their bytes compared. StatusFromName covers the first two and answers Preserve for the rest, which is also the right starting value before any content is looked at.

The smaller alternative is to leave the chain alone and add a name test to the last branch. That would stop the needless reads, but it would put the lock and budget names in a second place, which makes the split worse. Moving the whole chain into ClassifySmall is no better: it would have to return the queue status for queue.db-wal, while it returns Preserve for that name today. The probe passes names built from queue.db and a suffix, so I keep that method's answers fixed for every name.

That last point shapes how ClassifySmall uses the kind. It asks Identify and acts only on ProducerLock and QuotaBudget, and the queue, key and temp kinds fall to its final Preserve just as those names do now. The name gets identified twice for a lock or a budget file, once in the pass and once in the classifier. I accept that, because the alternative is changing a signature that other code calls, and a few string comparisons cost nothing beside a file read.

The comparisons have to move without being tidied. The queue and key names use InstallationProfileCatalogStore.Paths, the locks use OrdinalIgnoreCase, the .tmp ending is matched ordinally, and the budget name is lowercased first. It is tempting to settle on one comparer, but that could change which names match, so each rule keeps its own. An ending of .TMP stays unmatched as a temp file, for instance, while CAPTURE.LOCK is still a lock.

Order could matter when several rules are merged, so I check for overlap. A temp name is a 36-character GUID followed by .tmp, which cannot equal any of the fixed names or begin with the budget prefix. The queue names, the key name, the locks and the budget names are all distinct strings. No name fits two kinds, so asking the rules in the pass's order and then the classifier's gives the same result as the two separate steps do now.

The size limits stay with the code that reads. A temp file is still read only when it has more than 0 and at most 16384 bytes, and a lock or budget file only when it has at most 1024. A capture.lock of 2000 bytes is therefore a ProducerLock by kind but keeps Preserve, as it does today. This is why the enum's comment says a kind is only a claim made by the name, and why it has no place in the emitted record.

One difference can be noticed from outside. If copying a small unmatched file throws today, the exception ends the observation; with the new lines that copy never happens, so this failure can no longer arise for such a file. I think that is right, since its bytes have no bearing on the result. The statuses are the same strings as before, so whatever consumes the observation should see no new value. The header comment, which says that other files of up to 1024 bytes go through ClassifySmall, becomes false and has to be reworded.

A test should walk a table of names through Identify with no holder involved: the three queue names, the key name, a GUID temp name, the four locks, the bare budget name and one with a GUID suffix. It should also pin the near misses as Unmatched: a budget suffix of 32 zeros, a temp name ending in .TMP, and notes.txt. The existing checks on ClassifySmall should pass untouched, and one more asserting Preserve for queue.db-wal would guard the boundary between the two methods. That unmatched small files are left unread still needs a native run to confirm.

@@ -1,10 +1,10 @@
 /*
  * Gives each held uninstall data file a content status, and no status ever authorizes removal or
  * capture. ObserveHeldWindows checks that the context is current and fenced and that the caller's
- * check passes. It then binds each held file to its inventory record by path and picks a status
- * from the file name. Queue database files and the key file are named by their name alone,
- * GUID-named temp files by trying to decrypt them, and other files of up to 1024 bytes through
- * ClassifySmall. Any file not matched keeps Preserve.
+ * check passes. It then binds each held file to its inventory record by path, and Identify sorts
+ * it into a kind by its name. Queue database files and the key file get their status from the kind
+ * alone, GUID-named temp files by trying to decrypt them, and lock and quota budget files of up to
+ * 1024 bytes through ClassifySmall. Any other file is not read and keeps Preserve.
  */
 using System.Text.Json;
 using CylaVan.Windows;
@@ -31,20 +31,31 @@
 {
     internal const string Preserve = "UNPROVEN_AUXILIARY_CONTENT_PRESERVE";
 
+    /// <summary>
+    /// What a file claims to be by its name alone. A kind is never emitted; only a status is.
+    /// </summary>
+    internal enum NameKind
+    {
+        Unmatched,
+        // The name settles the status of these two.
+        QueueSnapshotInput,
+        ScopeKey,
+        // The content of these three has to bear out the name.
+        ScopeKeyTemp,
+        ProducerLock,
+        QuotaBudget,
+    }
+
     internal static string ClassifySmall(string name, ReadOnlySpan<byte> bytes)
     {
-        string[] locks = ["capture.lock", "uploader.lock", "queue.db.ralbevia-quota-init", "queue.db.ralbevia-quota-lock"];
-        if (locks.Contains(name, StringComparer.OrdinalIgnoreCase))
+        var kind = Identify(name);
+        if (kind == NameKind.ProducerLock)
         {
             // Only an empty lock file gets the named status; any bytes in a lock file fall back to
             // Preserve.
             return bytes.Length == 0 ? "EMPTY_PRODUCER_LOCK_NO_GRANT" : Preserve;
         }
-        var lower = name.ToLowerInvariant();
-        // The name is lowercased and lower[31..] skips the 31 characters of the prefix and its
-        // dot, so the suffix must be a 32-hex-digit "N" GUID that is not all zeros.
-        if (lower == "queue.db.ralbevia-quota-budget" || (lower.StartsWith("queue.db.ralbevia-quota-budget.", StringComparison.Ordinal) &&
-            Guid.TryParseExact(lower[31..], "N", out var tenant) && tenant != Guid.Empty))
+        if (kind == NameKind.QuotaBudget)
         {
             // The expected bytes come from serializing the fixed default budget with the same
             // serializer, and the file must match them byte for byte, so any change in spacing or
@@ -56,6 +67,42 @@
         }
         return Preserve;
     }
+
+    /// <summary>
+    /// Sorts a file name into its kind without touching the file. Every known name is listed here,
+    /// and each rule keeps its own comparison.
+    /// </summary>
+    internal static NameKind Identify(string name)
+    {
+        string[] snapshots = ["queue.db", "queue.db-wal", "queue.db-journal"];
+        if (snapshots.Contains(name, InstallationProfileCatalogStore.Paths))
+            return NameKind.QueueSnapshotInput;
+        if (InstallationProfileCatalogStore.Paths.Equals(name, "queue-key.dpapi"))
+            return NameKind.ScopeKey;
+        if (name.Length == 40 && name.EndsWith(".tmp", StringComparison.Ordinal) &&
+            Guid.TryParseExact(name[..36], "D", out _))
+            return NameKind.ScopeKeyTemp;
+        string[] locks = ["capture.lock", "uploader.lock", "queue.db.ralbevia-quota-init", "queue.db.ralbevia-quota-lock"];
+        if (locks.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return NameKind.ProducerLock;
+        var lower = name.ToLowerInvariant();
+        // The name is lowercased and lower[31..] skips the 31 characters of the prefix and its
+        // dot, so the suffix must be a 32-hex-digit "N" GUID that is not all zeros.
+        if (lower == "queue.db.ralbevia-quota-budget" || (lower.StartsWith("queue.db.ralbevia-quota-budget.", StringComparison.Ordinal) &&
+            Guid.TryParseExact(lower[31..], "N", out var tenant) && tenant != Guid.Empty))
+            return NameKind.QuotaBudget;
+        return NameKind.Unmatched;
+    }
+
+    /// <summary>
+    /// The status a kind has before any content is read; Preserve unless the name settles it.
+    /// </summary>
+    internal static string StatusFromName(NameKind kind) => kind switch
+    {
+        NameKind.QueueSnapshotInput => "AUTHENTICATED_QUEUE_SNAPSHOT_INPUT_NO_GRANT",
+        NameKind.ScopeKey => "CURRENT_USER_DPAPI_SCOPE_KEY_NO_GRANT",
+        _ => Preserve,
+    };
 
     internal static UninstallDataContentObservation ObserveHeldWindows(
         NativeUninstallInventoryContext context, string inventorySha256,
@@ -78,14 +125,9 @@
             if (!byPath.TryGetValue(observed.Path, out var source) || source.File != observed)
                 throw new InvalidDataException("data_content_holder_binding");
             var name = Path.GetFileName(observed.Path);
-            string status = Preserve;
-            if (new[] { "queue.db", "queue.db-wal", "queue.db-journal" }
-                .Contains(name, InstallationProfileCatalogStore.Paths))
-                status = "AUTHENTICATED_QUEUE_SNAPSHOT_INPUT_NO_GRANT";
-            else if (InstallationProfileCatalogStore.Paths.Equals(name, "queue-key.dpapi"))
-                status = "CURRENT_USER_DPAPI_SCOPE_KEY_NO_GRANT";
-            else if (name.Length == 40 && name.EndsWith(".tmp", StringComparison.Ordinal) &&
-                Guid.TryParseExact(name[..36], "D", out _))
+            var kind = Identify(name);
+            var status = StatusFromName(kind);
+            if (kind == NameKind.ScopeKeyTemp)
             {
                 // Temp files of zero bytes or over 16384 bytes are not read and keep Preserve.
                 if (observed.Bytes is > 0 and <= 16384)
@@ -104,8 +146,9 @@
                     catch (ContractException cex) when (cex.Code == "key_file_invalid") { status = Preserve; }
                 }
             }
-            else if (observed.Bytes <= 1024)
+            else if (kind is NameKind.ProducerLock or NameKind.QuotaBudget && observed.Bytes <= 1024)
             {
+                // No other kind can earn a status from small content, so no other file is read here.
                 using var memory = new MemoryStream();
                 holder.Inventory.CopyToMemoryWindows(memory);
                 // GetBuffer can be longer than the data written, so the span is cut to Length.
